The server list and error handling break on replies that are shaped a little differently from what the client expects. If `servers` is null or an object, or an entry is not an object, the whole call fails with an obscure exception. The same happens when a field has the wrong type, such as a numeric city or a port sent as a string. A 5xx reply whose `error` is an object escapes the fallback, so the remaining base URLs are never tried. Odd entries and fields should degrade to the documented defaults, and fallback should always happen.

`Servers` assumes every reply has a fixed shape. It checks only that a `servers` property exists, then calls `EnumerateArray` on it. That call throws `InvalidOperationException` when the value is null, an object or a string. Inside the loop, each `item` goes straight to `TryGetProperty`, which also throws unless the element is an object. So a single number or null in the array fails the whole list.

The field reads have the same weakness. `GetString` throws for anything that is neither a string nor null, so a city sent as a number fails the call. The port read is the worst. The comment promises that "a missing or non-integer port becomes 443". But `TryGetInt32` only returns false for numbers that do not fit; for a string such as "8443" it throws. The comment is therefore wrong for the most likely malformed input.

`SendOne` has a related problem. It reads `error` with `GetString` before it looks at the status code. Suppose a base answers 502 with a body like {"error":{"code":7}}. `GetString` throws `InvalidOperationException` inside `SendOne`. The filter in `Send` only catches `HttpRequestException`, `TaskCanceledException` and `IOException`, so this exception ends the loop. The remaining bases are never tried. That defeats the purpose of the ordered base list for an edge node that returns a structured error. A 200 reply whose `error` is a number fails the same way, even though the status would have made it a success.

All of these failures share one cause: JSON values are read without checking their kind first. So I want one small helper that reads a string property and returns an empty string when the property is absent, null or of another kind. I also want a port helper that accepts only a numeric value in the valid port range. `Servers` and `SendOne` both use them, and `Servers` checks `ValueKind` on the array and on each entry. Both helpers are private static members of `ApiClient`, next to `ReadSession`, so the static `SendOne` can call them. They need nothing beyond `System.Text.Json`, which the file already imports.

One alternative is to wrap the loop body in a try/catch for `InvalidOperationException` and skip entries that throw. That would also drop good entries that only carry a stray field, such as a numeric `api`. It would hide which field was wrong, and it still would not fix `SendOne`. Another alternative is to parse the list with `JsonSerializer` into a typed record. That would change which replies count as failures, and it would turn a wrong type into a `JsonException`, which `Send` does not catch either. Checking the kind of each value keeps today's defaults and only widens what reaches them.

For the port, I accept a JSON number that fits in an int and lies between 1 and 65535. Anything else gives 443. The range check matters because a port of 0 or 70000 is currently handed to `TcpPing`. There `ConnectAsync` throws an argument exception for 70000 and a socket exception for 0, the second catch filter turns either into null, and the server lands among the unreachable ones while still carrying a port no tunnel can use. Falling back to 443 matches what the code already does for a missing port. I do not try to parse numeric strings. That would be a new feature, and the promise is only that malformed input degrades to the default.

I also trim the fqdn before the emptiness check. An entry whose fqdn is only spaces currently passes the `Length == 0` test and produces a server that neither DNS nor `TcpPing` can resolve. After trimming it is dropped like a missing fqdn. The only value this changes is one that had surrounding whitespace, which could not have been used as a host name anyway.

In `SendOne`, the error text becomes an empty string instead of null when the property is absent. Both later uses pass it through `string.IsNullOrWhiteSpace`, so the "HTTP 502"-style message still appears in the same cases. A string `error` still becomes the exception message exactly as before. The root element is always an object here, because a body that does not start with a brace is replaced by an empty object. So the helper's `TryGetProperty` call on it is safe.

Here is the first example under the present lines: a reply of {"servers":null} makes `Servers` throw `InvalidOperationException`. Under the new lines it yields an empty list, the same result as a reply without the property. An array holding one good entry, one null and one entry whose port is the string "8443" currently throws on the null before anything is returned. Under the new lines it returns two servers: the good entry unchanged and the other with port 443.

The second example is a 503 with {"error":{"message":"busy"}} from the first base. Today this ends `Send` with `InvalidOperationException` and the second base is never asked. After the change, `SendOne` throws `HttpRequestException("HTTP 503")`, `Send` records it as `last`, and the next base is tried. If every base fails that way, the caller gets that `HttpRequestException` instead of the kind-mismatch error.

Several comments become false and need mending. The comment above the `servers` check should say that a missing or non-array `servers` gives an empty list. The comment inside the loop should cover non-object entries, blank fqdns, non-string fields and out-of-range ports. `ReadSession` stays as it is. Its contract of throwing `KeyNotFoundException` for absent fields is documented, and a session without a usable token cannot be degraded to a default the way a city can.

Tests should pin down several cases. `servers` given as null, as an object and as a string each yield an empty list. An array mixing a number, a null and a valid entry yields just the valid entry. A string city and a numeric `api` become empty strings. Ports given as "8443", 0, 70000 and 8443.5 all become 443, while 8443 stays 8443. An fqdn of spaces is dropped. For the fallback, a stub first base returning 500 with an object `error`, followed by a healthy second base, should produce the second base's body rather than an exception.

@@ -89,9 +89,11 @@
             null,
             token,
             cancel);
-        // A reply without servers, including the empty object SendOne substitutes for a non-JSON
-        // body, yields an empty list.
-        if (!body.RootElement.TryGetProperty("servers", out var items))
+        // A reply without a servers array, including the empty object SendOne substitutes for a
+        // non-JSON body and a servers field that is null, an object or a string, yields an empty
+        // list.
+        if (!body.RootElement.TryGetProperty("servers", out var items) ||
+            items.ValueKind != JsonValueKind.Array)
         {
             return [];
         }
@@ -99,11 +101,17 @@
         var rows = new List<VpnServer>();
         foreach (var item in items.EnumerateArray())
         {
-            var fqdn = item.TryGetProperty("fqdn", out var fqdnElement)
-                ? fqdnElement.GetString() ?? ""
-                : "";
-            // Entries without an fqdn are dropped; other missing fields become empty strings, and
-            // a missing or non-integer port becomes 443.
+            // Entries that are not objects, such as numbers or nulls, are skipped rather than
+            // failing the whole list.
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            var fqdn = ReadText(item, "fqdn").Trim();
+            // Entries without an fqdn, or with only whitespace, are dropped; other missing, null
+            // or non-string fields become empty strings, and a port that is missing, not a number,
+            // not an integer or outside 1 to 65535 becomes 443.
             if (fqdn.Length == 0)
             {
                 continue;
@@ -111,13 +119,10 @@
 
             rows.Add(new VpnServer(
                 fqdn,
-                item.TryGetProperty("city", out var city) ? city.GetString() ?? "" : "",
-                item.TryGetProperty("country", out var country) ? country.GetString() ?? "" : "",
-                item.TryGetProperty("port", out var port) &&
-                port.TryGetInt32(out var portNumber)
-                    ? portNumber
-                    : 443,
-                item.TryGetProperty("api", out var api) ? api.GetString() ?? "" : "",
+                ReadText(item, "city"),
+                ReadText(item, "country"),
+                ReadPort(item),
+                ReadText(item, "api"),
                 null));
         }
 
@@ -242,9 +247,9 @@
             ? JsonDocument.Parse(raw)
             : JsonDocument.Parse("{}");
 
-        var error = body.RootElement.TryGetProperty("error", out var errorElement)
-            ? errorElement.GetString()
-            : null;
+        // A non-string error, such as an object or a number, is ignored so that the status code
+        // alone decides between trying the next base, failing and succeeding.
+        var error = ReadText(body.RootElement, "error");
 
         // Throwing HttpRequestException makes Send try the next base; the document is disposed
         // because no caller receives it.
@@ -282,6 +287,32 @@
             root.GetProperty("token").GetString() ?? "",
             root.GetProperty("email").GetString() ?? "",
             root.GetProperty("username").GetString() ?? "");
+    }
+
+    /// <summary>
+    /// Returns the named string property, or an empty string when it is absent, null or not a
+    /// string, so one oddly typed field does not fail the whole reply.
+    /// </summary>
+    private static string ReadText(JsonElement item, string name)
+    {
+        return item.TryGetProperty(name, out var value) &&
+               value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? ""
+            : "";
+    }
+
+    /// <summary>
+    /// Returns the port property when it is an integer from 1 to 65535, and 443 otherwise,
+    /// including when it is a string, a fraction or missing.
+    /// </summary>
+    private static int ReadPort(JsonElement item)
+    {
+        return item.TryGetProperty("port", out var port) &&
+               port.ValueKind == JsonValueKind.Number &&
+               port.TryGetInt32(out var number) &&
+               number is > 0 and <= 65535
+            ? number
+            : 443;
     }
 
     private static async Task<int?> TcpPing(
